The Complete Job button on the job summary page works from the moment the page opens. If it is tapped before loading finishes, the job can be completed without the allowed check and without being started. Completion then crashes the app when it logs through a job header that has not been read yet. The button also still works after completion was refused, and a second confirmation can try to complete a job that is already complete. Completion should only be possible once the page has confirmed and prepared it. A refused job should show its reason again, and failures in the completion callback must not crash the app.

The summary page builds its button area in SetupScreen, which runs from OnCreate. That means SummaryActionButtonClick is wired to the Complete Job button before any loading has happened. All the real preparation happens later, in OnBackgroundLoadFinished. That method reads jh from the current job and asks the business logic whether the status change to Complete is allowed. It then runs PrepareForUserAction, which starts the job if it has no start time, and SetupSummaryArea. DoActionSummary checks none of this. For CompleteJob mode it always shows the Yes/No confirmation, and CompleteClickDialog always calls Glob.BusLogic.CompleteJob when the answer is Yes.

That leaves three ways to reach CompleteJob in a state the page never meant to allow.

The first is a tap before OnBackgroundLoadFinished has run. At that point jh is still null and the job may not have been started. CompleteJob is called anyway. On the success path the very next statement logs "Completed job '" + jh.GetCode() + "'". That throws a NullReferenceException inside a dialog callback with no try/catch around it, so the app goes down right after the job was marked complete.

The second is when IsJobStatusChangeAllowed sets complete to false. The method then shows the information box and returns true, and the summary is left unfilled. The button stays live. If that box is dismissed without pressing OK, the user can tap Complete Job and go straight past the refusal the page just showed.

The third is a double tap, which stacks two confirmation dialogs. Answering Yes to the first completes the job and finishes the page. Answering Yes to the second calls CompleteJob again on a job that is already complete.

The root cause is that the page has no record of whether it is ready to complete. I want one private flag, _completeAllowed, that starts false. OnBackgroundLoadFinished resets it to false at the top, before reading jh. It sets it to true only after both PrepareForUserAction and SetupSummaryArea have succeeded, just before the final return true. Every failure return leaves it false, and so does the not-allowed branch. CompleteClickDialog clears it again on the success path, before logging and opening the diary. Any later confirmation on the same page instance then does nothing.

Next to the flag I keep the refusal message in _completeNotAllowedMessage. It is reset to null with the flag and set in the not-allowed branch just before the information box is shown. DoActionSummary can then tell "still loading or setup failed" apart from "the business logic said no". In the first case there is nothing useful to show the user, so it logs at Info level and does nothing. In the second case it shows the same message again with the same CompleteJobNotAllowedCallback, so OK still leads to the job detail page at index -2. I test the message against null rather than with string.IsNullOrEmpty, because IsJobStatusChangeAllowed may hand back an empty message. A refused job should still react to the button in that case rather than silently logging.

Disabling the button instead would look tidier, but SetupButtonArea takes labels, handlers and a bool, and hands back nothing to disable. Gating in DoActionSummary also keeps a single source of truth, whatever the button looks like.

CompleteClickDialog checks the flag too, right after the No test. DoActionSummary is not enough on its own. A confirmation can be opened while the flag is true and answered after it has gone false, which is exactly the double-tap case. In that situation the callback logs an error and returns without touching the business logic.

I also wrap the whole CompleteClickDialog body in try/catch. The other entry points on this page, such as DoActionSummary, HandleToolbarButtonPress and the GoTo helpers, already catch and log. This callback is the only one that lets exceptions escape, and it is also the one doing the most work: reading the GPS fix, building a GPSInfo and calling CompleteJob. The catch logs through AppLog.LogException and shows the JobCompleteFailed text in an Attention box, using the three-argument ShowMessageBox overload the method already uses. I keep the failure-reason handling exactly as it is; it only moves one level deeper in indentation.

Here are two examples. First, the user taps Complete Job before the background load has finished and answers Yes. Today CompleteJob runs on a job that may have no start time and was never checked, and the success branch throws on jh.GetCode(). With the flag, DoActionSummary logs "Complete job ignored, the summary is not ready" and no dialog appears.

Second, the job may not be completed and the business logic's message is "X". Today a tap after the box is dismissed opens the confirmation, and Yes calls CompleteJob. With the flag, the tap shows "X" again in an Information box whose OK opens the job detail page at index -2.

On the normal path nothing changes. OnBackgroundLoadFinished succeeds, the flag becomes true, the tap shows the confirmation, Yes completes the job, and the page opens the diary and finishes.

Several edge cases are worth noting. A failure reason such as RedundantAction or UserCancelled leaves the user on the page with the flag still true, so they can try again, as today. If OnBackgroundLoadFinished runs again, the reset at its top means a stale true from an earlier run cannot survive a later refusal. The mode dispatch, the saved state bundle and the intents this page sends are untouched, so ActivityJobDetail and ActivityJobActionList keep opening the page the same way. The UI constants that read JobSummaryMode.CompleteJob are also unaffected.

A few comments need updating. The file header says the button simply asks for confirmation. The OnBackgroundLoadFinished summary, and the CompleteClickDialog and DoActionSummary summaries, need to describe the new gating. The new fields get their own summaries.

A test should pin down the following. A button press before loading, or after a failed load, never calls CompleteJob. A press after a refusal re-shows the refusal text with the detail-page callback. A second Yes after a successful completion does not call CompleteJob again. An exception thrown by CompleteJob produces a logged error and the failure box, not a crash.

@@ -2,8 +2,10 @@
  * Shows a summary of the current job and lets the user complete it. After background loading, the
  * job is checked for whether it may move to Complete. If it may not, an information box sends the
  * user to the job detail page. If it may, a job that has no start time is started now, and the
- * summary shows the code, address, start time and current time. The single action button asks for
- * confirmation; CompleteClickDialog then calls the business logic's CompleteJob. On a failure
+ * summary shows the code, address, start time and current time. The single action button does
+ * nothing until that setup has succeeded, shows the refusal again when completion is not allowed,
+ * and otherwise asks for confirmation; CompleteClickDialog then calls the business logic's
+ * CompleteJob, at most once successfully per page. On a failure
  * reason it sends the user to the header, detail or action needing attention, using the index and
  * action that CompleteJob returned into fields. The summary mode and job code survive recreation
  * through the instance-state bundle.
@@ -66,6 +68,17 @@
         /// passes it to the job detail page.
         /// </summary>
         private int idxErrorValue1 = 0;
+        /// <summary>
+        /// Set only once OnBackgroundLoadFinished has confirmed the job may be completed and has
+        /// prepared and shown the summary; cleared again once the job is completed. The action
+        /// button and CompleteClickDialog do nothing while it is false.
+        /// </summary>
+        private bool _completeAllowed = false;
+        /// <summary>
+        /// Message from the business logic when the job may not be completed, so that pressing the
+        /// action button shows it again. Null while loading or when completion is allowed.
+        /// </summary>
+        private string _completeNotAllowedMessage = null;
 
         /// <summary>
         /// If setup fails or throws, the error is logged and the log viewer is opened.
@@ -139,7 +152,8 @@
         /// <summary>
         /// Order matters: jh must be read before the status check, and before PrepareForUserAction
         /// and SetupSummaryArea use it. If the business logic says the job may not be completed,
-        /// its message is shown and the method returns true with the summary area left unfilled.
+        /// its message is shown and kept for the action button, and the method returns true with
+        /// the summary area left unfilled. Completion is allowed only when every step succeeds.
         /// </summary>
         protected override bool OnBackgroundLoadFinished()
         {
@@ -149,6 +163,9 @@
                 {
                     return Failure(nameof(OnBackgroundLoadFinished), GetLastError());
                 }
+
+                _completeAllowed = false;
+                _completeNotAllowedMessage = null;
 
                 jh = Glob.GData.CurrentJob.GetJobHeader();
 
@@ -162,6 +179,7 @@
                 }
                 else if (!complete) 
                 {
+                    _completeNotAllowedMessage = message;
                     UI.ShowMessageBox(this, UI.MessageBoxTitle.Information, message, UI.MessageBoxButtons.OK, CompleteJobNotAllowedCallback);
                     return true;
                 }
@@ -175,6 +193,8 @@
                 {
                     return Failure(nameof(OnBackgroundLoadFinished), GetLastError());
                 }
+
+                _completeAllowed = true;
                 return true;
             }
             catch (Exception ex)
@@ -343,73 +363,91 @@
         }
 
         /// <summary>
-        /// Runs after the Yes/No confirmation; No does nothing. A GPS position is attached only
-        /// when the latest fix passes the integrity check against the configured age threshold;
-        /// otherwise null is passed. CompleteJob fills failureReason, resultMessage, idxErrorValue1
-        /// and _jobAction. A false return is logged and shown as a database error. A failure reason
-        /// opens a message whose OK callback leads to the part to fix. Success is logged, then the
-        /// diary is opened and this page finished.
+        /// Runs after the Yes/No confirmation; No does nothing, and neither does Yes while the page
+        /// is not ready to complete the job (for example a second confirmation answered after the
+        /// job was already completed). A GPS position is attached only when the latest fix passes
+        /// the integrity check against the configured age threshold; otherwise null is passed.
+        /// CompleteJob fills failureReason, resultMessage, idxErrorValue1 and _jobAction. A false
+        /// return is logged and shown as a database error. A failure reason opens a message whose
+        /// OK callback leads to the part to fix. An exception is logged and shown as a failed
+        /// completion. Success blocks further completion, is logged, then the diary is opened and
+        /// this page finished.
         /// </summary>
         private void CompleteClickDialog(object o, DialogClickEventArgs args)
         {
-            if(args.Which == (int)UI.DialogResult.No)
-            {
-                return;
-            }
-
-            GPSFixData gpsFixData = GetLatestGPSFixData();
-            GPSInfo latestSiteGPSInfo = null;
-
-            if (gpsFixData.GetGPSFixIntegrity(Glob.BusLogic.iJob2Settings.gpsAgeThreshold) == GPSFixIntegrity.OK)
-            {
-                latestSiteGPSInfo = new GPSInfo(gpsFixData.Location.Latitude, gpsFixData.Location.Longitude, (int)gpsFixData.Location.Accuracy, gpsFixData.Location.Accuracy, false, false);
-            }
-
-            CompleteJobFailureReason failureReason = CompleteJobFailureReason.NoFailure;
-            string resultMessage = null;
-            if (!Glob.BusLogic.CompleteJob(Glob.GData.CurrentJob, latestSiteGPSInfo, ref failureReason, ref resultMessage, ref idxErrorValue1, ref _jobAction))
-            {
-                AppLog.LogMessage(AppLog.LogMT.Error, nameof(CompleteClickDialog), "Failed to complete job '" + jh.GetCode() + "' with error: " + Glob.BusLogic.GetLastError());
-                UI.ShowMessageBox(this, UI.MessageBoxTitle.Attention, Resources.GetString(Resource.String.JobCompleteFailed) + ": " + Resources.GetString(Resource.String.DatabaseError));
-            }
-            else if (failureReason != CompleteJobFailureReason.NoFailure)
-            {
-                switch (failureReason)
-                {
-                    case CompleteJobFailureReason.IncompleteHeader:
-                        {
-                            UI.ShowMessageBox(this, UI.MessageBoxTitle.Information, Resources.GetString(Resource.String.JobCompleteFailed) + ": " + resultMessage, UI.MessageBoxButtons.OK, IncompleteJobHeaderDialog);
+            try
+            {
+                if(args.Which == (int)UI.DialogResult.No)
+                {
+                    return;
+                }
+
+                if (!_completeAllowed)
+                {
+                    AppLog.LogMessage(AppLog.LogMT.Error, nameof(CompleteClickDialog), "Complete job confirmed while the summary is not ready");
+                    return;
+                }
+
+                GPSFixData gpsFixData = GetLatestGPSFixData();
+                GPSInfo latestSiteGPSInfo = null;
+
+                if (gpsFixData.GetGPSFixIntegrity(Glob.BusLogic.iJob2Settings.gpsAgeThreshold) == GPSFixIntegrity.OK)
+                {
+                    latestSiteGPSInfo = new GPSInfo(gpsFixData.Location.Latitude, gpsFixData.Location.Longitude, (int)gpsFixData.Location.Accuracy, gpsFixData.Location.Accuracy, false, false);
+                }
+
+                CompleteJobFailureReason failureReason = CompleteJobFailureReason.NoFailure;
+                string resultMessage = null;
+                if (!Glob.BusLogic.CompleteJob(Glob.GData.CurrentJob, latestSiteGPSInfo, ref failureReason, ref resultMessage, ref idxErrorValue1, ref _jobAction))
+                {
+                    AppLog.LogMessage(AppLog.LogMT.Error, nameof(CompleteClickDialog), "Failed to complete job '" + jh.GetCode() + "' with error: " + Glob.BusLogic.GetLastError());
+                    UI.ShowMessageBox(this, UI.MessageBoxTitle.Attention, Resources.GetString(Resource.String.JobCompleteFailed) + ": " + Resources.GetString(Resource.String.DatabaseError));
+                }
+                else if (failureReason != CompleteJobFailureReason.NoFailure)
+                {
+                    switch (failureReason)
+                    {
+                        case CompleteJobFailureReason.IncompleteHeader:
+                            {
+                                UI.ShowMessageBox(this, UI.MessageBoxTitle.Information, Resources.GetString(Resource.String.JobCompleteFailed) + ": " + resultMessage, UI.MessageBoxButtons.OK, IncompleteJobHeaderDialog);
+                                break;
+                            }
+                        case CompleteJobFailureReason.IncompleteDetail:
+                            {
+                                UI.ShowMessageBox(this, UI.MessageBoxTitle.Information, Resources.GetString(Resource.String.JobCompleteFailed) + ": " + resultMessage, UI.MessageBoxButtons.OK, IncompleteJobDetailDialog);
+                                break;
+                            }
+                        case CompleteJobFailureReason.IncompleteAction:
+                            {
+                                UI.ShowMessageBox(this, UI.MessageBoxTitle.Information, Resources.GetString(Resource.String.JobCompleteFailed) + ": " + resultMessage, UI.MessageBoxButtons.OK, IncompleteJobActionDialog);
+                                break;
+                            }
+                        // These two reasons show no message and leave the user on this page.
+                        case CompleteJobFailureReason.RedundantAction:
+                        case CompleteJobFailureReason.UserCancelled:
                             break;
-                        } 
-                    case CompleteJobFailureReason.IncompleteDetail:
-                        {
-                            UI.ShowMessageBox(this, UI.MessageBoxTitle.Information, Resources.GetString(Resource.String.JobCompleteFailed) + ": " + resultMessage, UI.MessageBoxButtons.OK, IncompleteJobDetailDialog);
-                            break;
-                        }
-                    case CompleteJobFailureReason.IncompleteAction:
-                        {
-                            UI.ShowMessageBox(this, UI.MessageBoxTitle.Information, Resources.GetString(Resource.String.JobCompleteFailed) + ": " + resultMessage, UI.MessageBoxButtons.OK, IncompleteJobActionDialog);
-                            break;
-                        }
-                    // These two reasons show no message and leave the user on this page.
-                    case CompleteJobFailureReason.RedundantAction:
-                    case CompleteJobFailureReason.UserCancelled:
-                        break;
-                    // Any other reason shows the returned message with no follow-up action and is
-                    // logged as unhandled.
-                    default:
-                        {
-                            UI.ShowMessageBox(this, UI.MessageBoxTitle.Attention, Resources.GetString(Resource.String.JobCompleteFailed) + ": " + resultMessage);
-                            AppLog.LogMessage(AppLog.LogMT.Error, nameof(CompleteClickDialog), "Unhandled CompleteJob failure case '" + failureReason.ToString() + "'");
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                AppLog.LogMessage(AppLog.LogMT.Info, "Completed job '" + jh.GetCode() + "'");
-                StartActivity(typeof(ActivityDiary));
-                Finish();
+                        // Any other reason shows the returned message with no follow-up action and is
+                        // logged as unhandled.
+                        default:
+                            {
+                                UI.ShowMessageBox(this, UI.MessageBoxTitle.Attention, Resources.GetString(Resource.String.JobCompleteFailed) + ": " + resultMessage);
+                                AppLog.LogMessage(AppLog.LogMT.Error, nameof(CompleteClickDialog), "Unhandled CompleteJob failure case '" + failureReason.ToString() + "'");
+                                break;
+                            }
+                    }
+                }
+                else
+                {
+                    _completeAllowed = false;
+                    AppLog.LogMessage(AppLog.LogMT.Info, "Completed job '" + jh.GetCode() + "'");
+                    StartActivity(typeof(ActivityDiary));
+                    Finish();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.LogException(nameof(CompleteClickDialog), ex);
+                UI.ShowMessageBox(this, UI.MessageBoxTitle.Attention, Resources.GetString(Resource.String.JobCompleteFailed));
             }
         }
 
@@ -510,7 +548,9 @@
 
         /// <summary>
         /// For CompleteJob the button shows a Yes/No confirmation whose answer goes to
-        /// CompleteClickDialog; any other mode is only logged.
+        /// CompleteClickDialog, but only once completion is allowed. When the business logic
+        /// refused completion its message is shown again instead; while the page is still loading
+        /// or its setup failed the press is only logged. Any other mode is only logged.
         /// </summary>
         private void DoActionSummary()
         {
@@ -520,6 +560,19 @@
                 {
                     case JobSummaryMode.CompleteJob:
                         {
+                            if (!_completeAllowed)
+                            {
+                                if (_completeNotAllowedMessage != null)
+                                {
+                                    UI.ShowMessageBox(this, UI.MessageBoxTitle.Information, _completeNotAllowedMessage, UI.MessageBoxButtons.OK, CompleteJobNotAllowedCallback);
+                                }
+                                else
+                                {
+                                    AppLog.LogMessage(AppLog.LogMT.Info, nameof(DoActionSummary), "Complete job ignored, the summary is not ready");
+                                }
+                                break;
+                            }
+
                             UI.ShowMessageBox(this, UI.MessageBoxTitle.Confirmation, Resources.GetString(Resource.String.WarningConfirmJobComplete), UI.MessageBoxButtons.YesNo, CompleteClickDialog);
                             break;
                         }
